The lineup editing screen works out the displayed HP, attack and defence twice: once for ordinary vice card slots, and again, line for line, for the main slot and empty vice slots. A comment even warns that every change to the bonus rules must be made in both places. If one is missed, the main card and the vice cards show figures based on different rules, and nothing flags it. Keep the bonus rules in one place that both kinds of slot use. Displayed numbers, buttons, callbacks and the rule for disabling removal must stay exactly as they are.

The screen has two slot types. EditUsingCardsItem carries a remove button and a change button. EditUsingMainCardsItem has only a change button and serves the main slot and empty vice slots. The difference between them is the buttons, yet each also owns a full updateCtrls that computes the displayed stats and its own three fields for the formation bonuses. The comment on the second method says it repeats the first line for line and that any rule change has to be made in both.

The cause is structural. Both types derive directly from CardListItemBase, so there is no level in between where lineup-specific stat rules can live. CardListItemBase is probably used by other card lists that should not show these bonuses, so the calculation cannot simply move up there. The second slot type has nowhere to share from and repeats the method.

This matters because the rules are detailed and likely to grow. The calculation takes in TalentFangHu, TalentLindao, the toast buff, the last area's reward and the achieved formation effects, each with its own condition. TalentFangHu counts only when positive, while TalentLindao counts for any nonzero value. Someone adjusting one of those conditions in a single copy leaves a screen where the main card and the vice cards follow different rules, and neither the compiler nor the page would object.

I put an abstract class, EditUsingCardsItemBase, between CardListItemBase and the two slot types. It holds the three bonus fields and the one updateCtrls that computes the stats. EditUsingMainCardsItem then needs no updateCtrls at all, since its version did nothing beyond the shared display. EditUsingCardsItem keeps a short override that calls the base and then sets the remove button.

The tempting shortcut is to make EditUsingCardsItem derive from EditUsingMainCardsItem, because it looks like the same thing plus a remove button. I decide against it. An ordinary vice slot would then also count as a main slot item for any type check or component lookup, and its change button would be created by the parent before the remove button. Today the remove button is created first, and CreateLeftButton and CreateRightButton may depend on that order, so I would rather not disturb it.

Another route is a static helper that returns the three percentages. It would remove most of the copying, but each slot would still need its own code to write the life, attack and defence texts, including the rule that a zero total writes nothing. That rule is part of what has to stay in step, so sharing the sums alone solves only part of the problem. An inherited updateCtrls covers both the sums and the display.

The buttons stay where they are. Each slot type keeps its own changeBtn, its own setter and its own Awake. The change button could move into the new class too, but that would pull the creation order back into question for no gain to the bonus rules. The new class is about the stats and nothing else, and I want its comment to say so.

The remove button needs some care. Its enabled state is currently set at the end of the first updateCtrls, outside the check for an empty card, so it runs for every slot of that type. In the new override it runs after base.updateCtrls returns, which is the same point in the sequence. The expression is unchanged too: it tests IsEmptyCard first, so cardInfo.ID is never read for an empty slot. It has to leave the shared method, because the main slot type has no removeBtn.

Take a main card with HP 1000, a TalentFangHu level of 20, a toast buff with Attr 5 still running, and nothing else contributing to life. Under the present lines the main slot's own copy adds 20 and 5 and displays 1000 * 1.25, which is 1250. Under the new lines EditUsingMainCardsItem inherits the method, the same two additions happen, and the display is again 1250. What changes is that this figure now comes from the same code that serves the vice slots.

The cancelling case is worth checking as well. Suppose TalentLindao is -5 for the main card, the toast buff's Attr is 5, and nothing else adds to attack. The present copy ends with an attack total of 0, skips the attack.Text assignment and leaves whatever base.updateCtrls put there. The shared method has to do the same, so I keep the comparison against zero and do not switch to a positive check. The cast to int also stays, so an attack of 333 with a total of 10 shows 366, not 367.

The three formation fields move into the new class and stay private there. Neither slot type reads them outside the calculation, and each item instance still has its own set. They have to be reset on every update, as they are now, so that refreshing a slot twice does not stack formation bonuses. The HPadd field on the main slot type has nothing to do with the duplication, so I leave it alone.

Compatibility is straightforward. Both slot types keep their names, their public setters and their place under CardListItemBase, only one level further down. Code elsewhere in the program creates EditUsingCardsPage and calls its static GetGridsInfo, and neither of those is touched. The new class is abstract, so nobody can attach it to an object by mistake and end up with a slot that has no buttons.

Two comments have to follow the code. The overview at the top of the file says that both slot types recompute the stats, which is no longer how it works, so it should name the shared class as the source. The warning about changing the rules in both places goes away with the copy it describes. The new class gets a short comment saying that bonus rules belong there, since that is the question the next person will have.

A test should pin down that the two slot types agree: given the same card and the same talents, toast, area reward and formation, both should produce identical life, attack and defence texts. It should cover the zero-total case and a second updateCtrls call on the same item, where the numbers must not grow. For EditUsingCardsItem it should also check that removeBtn is disabled for an empty card and for a card in mainCards, and enabled for any other card.

@@ -3,9 +3,9 @@
  * the vice cards, and a locked slot that shows what unlocks the next one, plus buttons to
  * auto-fill the lineup or open the formation editor. The page reads and rewrites the shared lists
  * MainMenuMeths.mainCards, viceCards and notUsingCards. Slot items call back into the page to
- * remove or change a card, and those actions open further pages. Both slot item types recompute
- * the HP, attack and defence shown for each card by summing percentage bonuses from talents, an
- * active toast buff, the last area's reward and the formation effects that FenXiZhenXing reports
+ * remove or change a card, and those actions open further pages. Both slot item types inherit the
+ * HP, attack and defence display from EditUsingCardsItemBase, which sums percentage bonuses from
+ * talents, an active toast buff, the last area's reward and the effects FenXiZhenXing reports
  * as achieved. GetGridsInfo maps the current lists onto formation grid positions for that
  * analysis.
  */
@@ -15,44 +15,63 @@
 using UnityEngine;
 
 //一个格子的阵型
-public class EditUsingCardsItem : CardListItemBase
+public class EditUsingCardsItem : EditUsingCardsItemBase
 {
     //对阵容UI作出相应修改的按钮的设定
     //移出此格武将
     TexButton removeBtn;
     //更换此格武将
     TexButton changeBtn;
+
+    #region Setter
+    //移出阵容
+    public Action RemoveAction
+    {
+        // The setter only forwards to removeBtn, so it works only after Awake has created the
+        // button. SetList assigns it right after AddComponent, and Unity runs Awake inside that
+        // call.
+        set { removeBtn.ButtonCallBack = value; }
+    }
+    //更换阵容
+    public Action ChangeAction
+    {
+        set { changeBtn.ButtonCallBack = value; }
+    }
+    #endregion
+
+    protected override void Awake()
+    {
+        base.Awake();
+        // Both buttons start with no callback. The page attaches the real actions through
+        // RemoveAction and ChangeAction.
+        removeBtn = CreateLeftButton(edStr.Inst.GetStr("YI_CHU"), null);
+        changeBtn = CreateRightButton(edStr.Inst.GetStr("GEN_HUAN"), null);
+    }
+
+    /// <summary>
+    /// The stats come from the shared base class. Only the remove button is handled here.
+    /// </summary>
+    public override void updateCtrls()
+    {
+        base.updateCtrls();
+        //关卡卡片的话不能卸下
+        removeBtn.Btn.enabled = !IsEmptyCard && !MainMenuMeths.mainCards.Contains(cardInfo.ID);
+    }
+}
+
+/// <summary>
+/// Common base of the lineup slot items. It owns the rules for the HP, attack and defence bonuses
+/// shown on a card, so a change to those rules is made here and reaches every kind of slot. The
+/// buttons belong to the derived classes.
+/// </summary>
+public abstract class EditUsingCardsItemBase : CardListItemBase
+{
     //attack值(攻击力)+的百分比
     float bingFaGongJiLiJiaCheng = 0;
     //defence值(防御力)+的百分比
     float bingFaFangYuLiJiaCheng = 0;
     //life值(生命力)+的百分比
     float bingFaShengMingLiJiaCheng = 0;
-
-    #region Setter
-    //移出阵容
-    public Action RemoveAction
-    {
-        // The setter only forwards to removeBtn, so it works only after Awake has created the
-        // button. SetList assigns it right after AddComponent, and Unity runs Awake inside that
-        // call.
-        set { removeBtn.ButtonCallBack = value; }
-    }
-    //更换阵容
-    public Action ChangeAction
-    {
-        set { changeBtn.ButtonCallBack = value; }
-    }
-    #endregion
-
-    protected override void Awake()
-    {
-        base.Awake();
-        // Both buttons start with no callback. The page attaches the real actions through
-        // RemoveAction and ChangeAction.
-        removeBtn = CreateLeftButton(edStr.Inst.GetStr("YI_CHU"), null);
-        changeBtn = CreateRightButton(edStr.Inst.GetStr("GEN_HUAN"), null);
-    }
 
     /// <summary>
     /// Empty slots keep whatever the base class shows. For a real card, each bonus below is added
@@ -158,8 +177,6 @@
                     + (int)(Defence * (1 + defenceaddDurationRatio * 0.01f));
 
         }
-        //关卡卡片的话不能卸下
-        removeBtn.Btn.enabled = !IsEmptyCard && !MainMenuMeths.mainCards.Contains(cardInfo.ID);
     }
 
 
@@ -502,7 +519,7 @@
 
 }
 //主将增益界面武将卡片
-public class EditUsingMainCardsItem : CardListItemBase
+public class EditUsingMainCardsItem : EditUsingCardsItemBase
 {
     /// <summary>
     /// Same bonus display as EditUsingCardsItem, but with only a change button. It is used for the
@@ -510,12 +527,6 @@
     /// </summary>
     TexButton changeBtn;
     SpriteText HPadd;
-    //attack值(攻击力)+的百分比
-    float bingFaGongJiLiJiaCheng = 0;
-    //defence值(防御力)+的百分比
-    float bingFaFangYuLiJiaCheng = 0;
-    //life值(生命力)+的百分比
-    float bingFaShengMingLiJiaCheng = 0;
     #region Setter
 
     public Action ChangeAction
@@ -529,95 +540,4 @@
         base.Awake();
         changeBtn = CreateRightButton(edStr.Inst.GetStr("GEN_HUAN"),null);
     }
-
-    /// <summary>
-    /// Repeats the bonus calculation in EditUsingCardsItem.updateCtrls line for line. Any change to
-    /// the bonus rules has to be made in both places to keep the two displays in step.
-    /// </summary>
-    public override void updateCtrls()
-    {
-        base.updateCtrls();
-        if (!IsEmptyCard)
-        {
-            float lifeaddDurationRatio = 0;
-            float attackaddDurationRatio = 0;
-            float defenceaddDurationRatio = 0;
-
-            int Hp = cardInfo.HP;
-            int Defence = cardInfo.Defence;
-            int Attack = cardInfo.Attack;
-
-            if (GameDataMng.UserInfo.Talents.TryGetValue(GameDataMng.GameInfo.TalentFangHu, out int it_HuWei) && it_HuWei > 0)
-            {
-                lifeaddDurationRatio += it_HuWei;
-            }
-
-            if (MainMenuMeths.mainCards.Contains(cardInfo.ID) && GameDataMng.UserInfo.Talents.TryGetValue(GameDataMng.GameInfo.TalentLindao, out int it_LinDao) && it_LinDao != 0)
-            {
-                lifeaddDurationRatio += it_LinDao;
-                attackaddDurationRatio += it_LinDao;
-                defenceaddDurationRatio += it_LinDao;
-            }
-
-            if (GameDataMng.UserInfo.Toast.UpdateTimer > 0 && GameDataMng.UserInfo.Toast.ID != 0)
-            {
-                float _val = GameDataMng.GameInfo.ToastBuff[GameDataMng.UserInfo.Toast.ID].Attr;
-                lifeaddDurationRatio += _val;
-                attackaddDurationRatio += _val;
-                defenceaddDurationRatio += _val;
-            }
-
-            FightCityReward it_currWarArea = GameDataMng.GameInfo.Official[UserInfoUtils.GetLastAreaId()];
-            if (it_currWarArea.AddATN > 0)
-            {
-                attackaddDurationRatio += it_currWarArea.AddATN;
-            }
-            if (it_currWarArea.AddDEF > 0)
-            {
-                defenceaddDurationRatio += it_currWarArea.AddDEF;
-            }
-            if (it_currWarArea.AddAHP > 0)
-            {
-                lifeaddDurationRatio += it_currWarArea.AddAHP;
-            }
-
-
-            //分析当前阵型达成的兵法效果
-            Dictionary<bingFaZhuangTaiType, List<int>> bingFaZhuangTai = FormationPage.FenXiZhenXing(EditUsingCardsPage.GetGridsInfo());
-
-            bingFaGongJiLiJiaCheng = 0;
-            bingFaFangYuLiJiaCheng = 0;
-            bingFaShengMingLiJiaCheng = 0;
-            foreach (var item in bingFaZhuangTai[bingFaZhuangTaiType.YiDaCheng])
-            {
-                if (GameDataMng.GameInfo.LineupEffect[item].ATN > 0)
-                {
-                    bingFaGongJiLiJiaCheng += GameDataMng.GameInfo.LineupEffect[item].ATN;
-                }
-                if (GameDataMng.GameInfo.LineupEffect[item].DEF > 0)
-                {
-                    bingFaFangYuLiJiaCheng += GameDataMng.GameInfo.LineupEffect[item].DEF;
-                }
-                if (GameDataMng.GameInfo.LineupEffect[item].AHP > 0)
-                {
-                    bingFaShengMingLiJiaCheng += GameDataMng.GameInfo.LineupEffect[item].AHP;
-                }
-            }
-
-
-            attackaddDurationRatio += bingFaGongJiLiJiaCheng;
-            defenceaddDurationRatio += bingFaFangYuLiJiaCheng;
-            lifeaddDurationRatio += bingFaShengMingLiJiaCheng;
-
-            if (lifeaddDurationRatio != 0)
-                life.Text = edStr.Inst.GetStr("COLOR_ITEMG_GONG_FANG_XUE_VALUE")
-                    + (int)(Hp * (1 + lifeaddDurationRatio * 0.01f));
-            if (attackaddDurationRatio != 0)
-                attack.Text = edStr.Inst.GetStr("COLOR_ITEMG_GONG_FANG_XUE_VALUE")
-                    + (int)(Attack * (1 + attackaddDurationRatio * 0.01f));
-            if (defenceaddDurationRatio != 0)
-                defence.Text = edStr.Inst.GetStr("COLOR_ITEMG_GONG_FANG_XUE_VALUE")
-                    + (int)(Defence * (1 + defenceaddDurationRatio * 0.01f));
-        }
-    }
 }
